The staff list can be narrowed only by search text and the archived toggle. There is no way to see only the staff who hold a particular job title, such as all lawyers or all clerks, even though every row already shows its title. Users want to pick a job title and see only the matching staff. The count and the export should follow that choice.

Today `LoadAsync` fetches the `JobTitles` lookup, including inactive titles, and the staff search result. After the `isLatest()` check it clears `Rows` and adds one `StaffRow` for every item returned by `_staff.SearchAsync(Search, IncludeArchived)`. The title lookup is used only to turn `s.JobTitleId` into a display name. The filter inputs are `Search` and `IncludeArchived`, and each has a change hook that starts a reload. Nothing lets the user restrict the list by title, although the titles are already loaded on every pass.

I want two public members: a list of title options for the page to bind a picker to, and a selected option where null means every title. A small record holding the title id and its localized name serves as the option, in the same way `StaffRow` serves the grid. The selected option is an `[ObservableProperty]` with its own change hook that calls `RunAsync(LoadAsync)`, exactly like the search and archived hooks. I filter on the client inside the existing loop. Passing the title to `SearchAsync` would change the service contract, and the title data is already in hand here.

The awkward part is filling the option list. If it were cleared and refilled on every load, a picker bound to it would probably drop its selection while the list is cleared. That would push null into the selected option, start another reload and lose the user's filter. So I fill the options only while the list is empty, which in practice means on the first load. A comment explains this. Because the lookup is fetched with `includeInactive: true`, deactivated titles are offered as well. That suits this list, since staff may still carry such titles.

The loop reads `SelectedJobTitle?.Id` once before clearing and skips any staff member whose `JobTitleId` differs from a selected id. `Count = Rows.Count` stays after the loop, so the count reflects the filtered rows. The export already builds its data from `Rows`, so it follows the filter without further work. Only its comment needs to mention the title filter next to the search and archived filters. A staff member with no title never matches a selected title and shows only when no title is selected.

For example, suppose the lookup holds Lawyer and Clerk, and the search returns X (Lawyer) and Y (Clerk). Today the grid always shows X and Y, and `Count` is 2. With the new lines and Lawyer selected, `Rows` holds only X and `Count` is 1. Clearing the selection reloads and shows both again. A test should pin down the following: selecting a title filters the rows and the count, null shows every row, the options are filled once and not duplicated by later reloads, and the export writes only the filtered rows.

@@ -23,6 +23,11 @@
 /// </summary>
 public sealed record StaffRow(Guid Id, string Name, string JobTitle, string Mobile, string Email, string BarNo, bool IsActive, bool IsArchived);
 
+/// <summary>
+/// One choice in the job-title filter: the title id and its localized name.
+/// </summary>
+public sealed record JobTitleOption(Guid Id, string Name);
+
 public sealed partial class StaffListViewModel(UiContext ui, StaffPageViewModel host, IStaffService staff, ILookupService lookups,
     IAuthorizationService authz, ExportHelper export, LocalizationService localization) : ViewModelBase(ui), ISubPage
 {
@@ -36,6 +41,11 @@
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private bool _includeArchived;
     public ObservableCollection<StaffRow> Rows { get; } = [];
+    /// <summary>
+    /// Job titles offered by the filter. A null SelectedJobTitle shows staff of every title.
+    /// </summary>
+    public ObservableCollection<JobTitleOption> JobTitleOptions { get; } = [];
+    [ObservableProperty] private JobTitleOption? _selectedJobTitle;
     [ObservableProperty] private int _count;
     public bool CanCreate => _authz.Can("staff", "create");
 
@@ -48,11 +58,20 @@
         var titles = await _lookups.GetItemsAsync("JobTitles", includeInactive: true);
         var items = await _staff.SearchAsync(Search, IncludeArchived);
         if (!isLatest()) return;
+        // The options are filled only once, so refilling them cannot clear a selection bound to
+        // the list and start another reload.
+        if (JobTitleOptions.Count == 0)
+            foreach (var t in titles)
+                JobTitleOptions.Add(new JobTitleOption(t.Id, t.DisplayName(ar)));
+        var jobTitleId = SelectedJobTitle?.Id;
         // Rows are cleared only after both awaits finish, so the old rows stay visible while the
         // data loads.
         Rows.Clear();
         foreach (var s in items)
+        {
+            if (jobTitleId is Guid jt && s.JobTitleId != jt) continue;
             Rows.Add(new StaffRow(s.Id, s.DisplayName(ar), titles.FirstOrDefault(t => t.Id == s.JobTitleId)?.DisplayName(ar) ?? "", s.Mobile, s.Email, s.BarRegistrationNo, s.IsActive, s.IsArchived));
+        }
         Count = Rows.Count;
     }
 
@@ -62,6 +81,7 @@
     /// </summary>
     partial void OnSearchChanged(string value) => _ = RunAsync(LoadAsync);
     partial void OnIncludeArchivedChanged(bool value) => _ = RunAsync(LoadAsync);
+    partial void OnSelectedJobTitleChanged(JobTitleOption? value) => _ = RunAsync(LoadAsync);
     [RelayCommand]
     private Task AddAsync() => _host.ShowFormAsync(null);
     [RelayCommand]
@@ -74,8 +94,8 @@
         // The status cell for an archived row reads Common_Archived even when IsActive is true.
         // Only rows that are not archived fall back to Active or Inactive.
         var data = Rows.Select(r => new object[] { r.Name, r.JobTitle, r.Mobile, r.Email, r.BarNo, T(r.IsArchived ? "Common_Archived" : (r.IsActive ? "Common_Active" : "Common_Inactive")) }).ToList();
-        // Only the rows currently shown are exported, so the current search and archived filter
-        // apply to the file.
+        // Only the rows currently shown are exported, so the current search, archived filter and
+        // job-title filter apply to the file.
         await _export.ExportAsync(T("Nav_Staff"), "BRINOMEX-staff", cols, data);
     });
 }
